An item released on an animal that is in the middle of a sequence, for example while a teacher is on the way to feed it, is silently ignored, and the player has to watch for the animal to be free and offer it again. Such an item should wait and be given shortly after the animal is free, in normal touch mode only. Keep one waiting item per kind, the latest winning, so impatient taps don't spend several, and let a direct gift replace it. Plain taps, letters, dancing animals and departing guests stay as they are. An animal that is switched off forgets what was waiting.

The guard at the top of OnTouch puts three conditions into one early return: the component is disabled, OnGoingSequence is true, or the touch mode is not normal. The first and the last are good reasons to do nothing. The middle one is different, because the player has made a valid offer at a moment when the animal happens to be occupied. The method returns before it even looks at ItemSelectDropUIController, so the offer leaves no trace and nothing tells the player to repeat it.

That flag is raised in ordinary play. TeacherManager starts the feeding walk through GiveMealToAnimal and declines a target whose OnGoingSequence is already true, and Cage switches the flag on and off as well. So a busy animal is not a rare state, and it is probably one the player is looking at, since something is visibly happening to it. Dropping a candy on it just then is a natural thing to do, and today it has no result.

Take a candy offered with selectedItemKey "c1", selectedItemType candy, OnGoingSequence true and touch mode normal. Under the present lines the combined condition is true and OnTouch returns; when the flag turns false a moment later, nothing follows. Under the new lines the guard lets the touch through, the busy branch finds letterMode false and a key that is not null, and the pair "c1" and candy goes into pendingItems. Within about half a second of the animal being free, if the touch mode is normal, GiveItem runs with exactly those two values.

The key and the type have to be copied at the time of the touch. The selection lives in the drop UI, and by the time the animal is free the player has probably closed it or picked something else. Remembering only that something was offered and reading selectedItemKey later would give the wrong item or none. A small private struct with both values is enough, and it keeps the waiting entry independent of whatever the UI shows afterwards.

I keep GiveItem as the single way of giving and merely call it later. It is probably where the animal's readiness and the stock are checked, so calling it at the end means the waiting item is judged by the state at that moment and nothing is set aside in advance. A meal kept while a teacher is feeding the same animal would then most likely be refused as already eaten. That is the right outcome, because the player gets an answer where there is silence today.

For the waiting itself I use a coroutine that sleeps for PENDING_ITEM_INTERVAL and then looks at the flag. Hooking into every place that ends a sequence would be more immediate, but OnGoingSequence is a public field and Cage writes it directly, so no single point in this class sees it turn false. Making it a property with a setter would catch those writes, yet it would change a public member for little gain. Looking every 0.5 seconds works whoever clears the flag, and it costs nothing while no item is waiting.

The same sleep also spaces the gifts. If a snack and a candy are both waiting, the loop gives one, sleeps, and gives the other, so the reactions do not all land in one frame. Since the sleep comes first in the loop, the handle returned by StartCoroutine is always stored before the routine can reach its last line and set it to null. With the order reversed, a routine that finished at once would leave a stale handle behind and later items would never be picked up.

Only one item per kind waits. A player who gets no reaction tends to tap again, and a plain queue would turn five impatient taps into five candies. So KeepItemForLater first removes any entry of the same type and then adds the new one: offering candy, candy, candy leaves one entry, and offering snack "a" and then snack "b" leaves "b". This also bounds the list by the number of item kinds, so no separate limit is needed.

There is a short gap in which the animal is already free but the routine is still asleep. If the player offers a candy by hand in that gap, OnTouch gives it directly, and the waiting candy would follow as an unintended second one. For that reason the direct path also removes the waiting entry of the same type before it calls GiveItem. Entries of other kinds stay, since the player has said nothing new about them.

Two busy states should not collect anything. While isDancing is true, taps probably belong to the dance, and a candy still selected in the UI would otherwise be spent by someone tapping along. A guest in InvitedAnimalGoodByeSequence walks to the entrance and is removed, so it never becomes free again. I mark that with isLeaving and clear the list when the goodbye starts, because an item could still be sitting in the half-second gap. An item kept before a dance simply waits until the dance is over.

Letters and empty taps on a busy animal go on doing nothing. A letter opens an input popup, and having that appear by itself some seconds later would interrupt whatever the player is doing by then. A plain tap opens the animal's info, which is equally unwelcome when it comes late. The busy branch therefore returns in every case and only keeps something when an item is selected outside letter mode, so the events raised on the normal path stay tied to real taps.

The touch mode is checked twice on purpose. OnTouch refuses anything outside normal mode as before, and the routine looks again before giving, because the player may have switched to another mode while the item waited. In that case the entry stays and the loop tries again after the next interval. GiveItem ends with UpdateSlots on the drop UI, which can now run while that UI is closed; it is probably harmless, but I want to check it.

Switching the object off needs care. Unity ends the coroutines of a deactivated GameObject, but the stored handle would remain non-null and the routine would never be started again after reactivation. Disabling only the component, as ExploreAnimalSlot does, has the opposite effect: the routine would keep running on an animal that is not supposed to react. OnDisable covers both by stopping the routine, resetting the handle and emptying the list. Forgetting the items loses nothing the player owns, provided GiveItem is indeed the only place where stock is taken.

A test should raise OnGoingSequence, offer a candy, and check that EatActivitiesCandyEvent, which the care tests already count, does not fire until the flag is cleared and more than 0.5 seconds have passed, and then fires once. Offering twice while busy must still give one. Further cases worth pinning are a touch on a dancing animal, a component disabled while something waits, and a direct gift inside the gap. One limit remains: nothing on screen confirms that an item is waiting, since that would need a new text outside this class.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs an animal's scripted sequences (a teacher's feeding walk, a guest's goodbye, dance time)
-/// and its reaction to a touch. OnGoingSequence is true while one runs.
+/// and its reaction to a touch. OnGoingSequence is true while a sequence runs; an item offered
+/// meanwhile is kept and given afterwards.
 /// </summary>
 public class AnimalController : MonoBehaviour
 {
@@ -20,11 +22,27 @@
     /// </summary>
     static float MEAL_DISTANCE = 1.0f;
     static int LETTER_MAX_LENGTH = 100;
+    /// <summary>
+    /// Seconds between two looks at whether a waiting item can be given, and so between two gifts.
+    /// </summary>
+    static float PENDING_ITEM_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// An item offered while the animal was busy.
+    /// </summary>
+    private struct PendingItem
+    {
+        public string key;
+        public ItemType type;
+    }
 
     private AnimalStat animalStat;
     private AnimalMovement animalMovement;
     private AnimalFXrender animalFXrender;
     private bool isDancing = false;
+    private bool isLeaving = false;
+    private List<PendingItem> pendingItems = new List<PendingItem>();
+    private Coroutine pendingItemsRoutine = null;
 
     void Awake()
     {
@@ -38,14 +56,22 @@
     /// Sent by DragDrapItem when an item is released on the animal, and by a tap on it. The
     /// animal takes the item selected in the item-select drop UI, or a letter while its letter
     /// tab is open. With nothing selected it hops, gains the simple touch experience and opens
-    /// its info popup. Only in normal touch mode.
+    /// its info popup. While the animal is busy, a selected item is kept for later and any other
+    /// touch does nothing. Only in normal touch mode.
     /// </summary>
     void OnTouch()
     {
-        if (enabled == false || OnGoingSequence == true || InputManager.touchMode != TouchMode.normal)
+        if (enabled == false || InputManager.touchMode != TouchMode.normal)
             return;
 
         ItemSelectDropUIController itemSelectDropUI = ItemSelectDropUIController.instance;
+        if (OnGoingSequence == true)
+        {
+            if (itemSelectDropUI.letterMode == false && itemSelectDropUI.selectedItemKey != null)
+                KeepItemForLater(itemSelectDropUI.selectedItemKey, itemSelectDropUI.selectedItemType);
+            return;
+        }
+
         if (itemSelectDropUI.letterMode)
         {
             GiveLetter();
@@ -53,6 +79,8 @@
         }
         if (itemSelectDropUI.selectedItemKey != null)
         {
+            // the item in hand replaces a waiting one of its kind
+            ForgetPendingItem(itemSelectDropUI.selectedItemType);
             GiveItem(itemSelectDropUI.selectedItemKey, itemSelectDropUI.selectedItemType);
             return;
         }
@@ -138,6 +166,63 @@
         ItemSelectDropUIController.instance.UpdateSlots();
     }
 
+    /// <summary>
+    /// Keeps an item offered to a busy animal until it is free. One item of each kind waits, the
+    /// latest one, so repeated taps do not spend several. A dancing animal and a leaving guest
+    /// keep nothing.
+    /// </summary>
+    void KeepItemForLater(string itemKey, ItemType itemType)
+    {
+        if (isDancing || isLeaving)
+            return;
+
+        ForgetPendingItem(itemType);
+        PendingItem pendingItem = new PendingItem();
+        pendingItem.key = itemKey;
+        pendingItem.type = itemType;
+        pendingItems.Add(pendingItem);
+
+        if (pendingItemsRoutine == null)
+            pendingItemsRoutine = StartCoroutine(GivePendingItems());
+    }
+
+    void ForgetPendingItem(ItemType itemType)
+    {
+        pendingItems.RemoveAll(pendingItem => pendingItem.type == itemType);
+    }
+
+    /// <summary>
+    /// Gives the waiting items one by one while the animal is free and the touch mode is normal.
+    /// </summary>
+    IEnumerator GivePendingItems()
+    {
+        while (pendingItems.Count > 0)
+        {
+            yield return new WaitForSeconds(PENDING_ITEM_INTERVAL);
+
+            if (pendingItems.Count == 0 || OnGoingSequence == true || InputManager.touchMode != TouchMode.normal)
+                continue;
+
+            PendingItem pendingItem = pendingItems[0];
+            pendingItems.RemoveAt(0);
+            GiveItem(pendingItem.key, pendingItem.type);
+        }
+        pendingItemsRoutine = null;
+    }
+
+    /// <summary>
+    /// An animal that is switched off forgets the waiting items.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingItems.Clear();
+        if (pendingItemsRoutine != null)
+        {
+            StopCoroutine(pendingItemsRoutine);
+            pendingItemsRoutine = null;
+        }
+    }
+
     void GiveExp(int exp)
     {
         animalStat.AddAnimalExp(exp);
@@ -196,11 +281,13 @@
 
     /// <summary>
     /// A graduated guest whose time is up hops once, walks out to the garden's entrance and is
-    /// removed.
+    /// removed. It takes no more items, not even a waiting one.
     /// </summary>
     public IEnumerator InvitedAnimalGoodByeSequence()
     {
         OnGoingSequence = true;
+        isLeaving = true;
+        pendingItems.Clear();
         yield return new WaitForSeconds(animalMovement.ToPop());
 
         Cage cage = GetComponentInParent<Cage>();
